Pressing OK in the velocity to density dialog accepts any valid output channel, even one that already exists in the database, and says nothing about its values being replaced. One wrong pick can cost measured data, most of all when the output is the input channel itself. Before going ahead, the dialog should ask whether to overwrite an existing channel, and say so plainly when that channel is also the input. Answering no should leave the dialog open for another choice; the current choices may still be remembered. New channel names and non-interactive runs should raise no question.

The OK handler has a single gate today. It calls bValidateDialog, stays open if that fails, and otherwise sets DialogResult to OK and syncs the control values to disk. Nothing between those steps asks whether the chosen output channel is already in the database. The calculation that follows an accepted dialog probably writes straight into that channel, so the moment before acceptance is the last good one for a question. Whether CalculateChannel asks anything itself still has to be checked, since two prompts in a row would be annoying.

The information needed is almost at hand. PopulateDBDropDowns creates a CLST and fills it through EDB.ChanLST while the database is locked, but the list is only a local variable. Keeping a reference to it in a field lets the OK handler look a name up without locking the database a second time. The dialog is modal, so I accept that the list is a snapshot taken at load. A channel created by something else while the dialog is open would be missed, which seems unlikely enough not to justify another lock.

I could put the check into bValidateDialog, but that is the wrong place. Overwriting is legitimate, for instance when someone repeats a conversion with another method, so it must be a question and not an error. A validation override may also be reached from paths where nobody is there to answer. The OK click only happens with a user present, so putting the question there keeps non-interactive runs silent. It also leaves the sibling DensityToVelocity form, which lives in the same namespace, with the behaviour it has.

For the names themselves I read CHANNELOUTPUT and CHANNELINPUT back from ini after SyncDiskToMatchCurrentControls, which gives the same text the next load will see, whether the user picked it or typed it. The price is that the sync has to come before the question, so declining still leaves the current choices stored. The task allows that: they are the starting values for the next time the dialog opens, and the settings a non-interactive run takes from disk. It does mean DialogResult.OK should move below the question, so that acceptance is recorded only once everything has been agreed. The handler's summary has to say this too.

Take a database with channels Velocity and Density, input Velocity and output Density. Under the present lines OK validates, sets DialogResult.OK and the dialog closes without a word. Under the new ones iFindItem returns something other than -1, and the user sees "Channel Density already exists. Its values will be overwritten. Continue?". No sets DialogResult.None and returns, so the dialog stays up; Yes goes on to DialogResult.OK. If the output is Density2 instead, the lookup gives -1 and OK behaves as it does now.

The case where input and output are both Velocity deserves its own wording, because there the source measurements are what gets lost. The message then says that the channel is also the input and that its velocities will be replaced by densities. I compare the two names ignoring case, since a typed output may differ from the listed input only in capitals. The list lookup should be just as tolerant, and that still has to be checked against iFindItem; if it is strict, a differently capitalised name would slip past the question. The default button is No, so a second press of Enter does not overwrite anything by accident.

Holding the list longer brings a lifetime question. Dispose already releases ltb regardless of the disposing flag, so the channel list gets the same treatment beside it, and the summary there should mention both. I assign the field right after Create, so the list is still released if filling it fails.

A test should pin four outcomes of the OK click: a new name closes without a prompt, an existing name prompts and closes on Yes, the same name answered No leaves the dialog open, and matching input and output give the stronger text. A non-interactive run with an existing output should finish without any message box.

@@ -34,6 +34,11 @@
     /// rows by index, and it is released in Dispose.
     /// </summary>
     private CLTB ltb;
+    /// <summary>
+    /// Channel names read in PopulateDBDropDowns. The list is kept so that OK can tell whether the
+    /// chosen output channel already exists, and it is released in Dispose.
+    /// </summary>
+    private CLST channels;
 
     private System.ComponentModel.IContainer components;
     private Ixritra.GX.Controls.PanelControl m_panelButtons;
@@ -87,13 +92,15 @@
     
     #region Dispose() pattern
     /// <summary>
-    /// ltb is disposed whatever the disposing flag is, while components are disposed only when
-    /// disposing is true.
+    /// ltb and channels are disposed whatever the disposing flag is, while components are disposed
+    /// only when disposing is true.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (ltb != null)
         ltb.Dispose();
+      if (channels != null)
+        channels.Dispose();
 
       if (disposing && components != null)
       {
@@ -226,6 +233,7 @@
         EDB = db.Lock();
 
         CLST list = CLST.Create(128);
+        channels = list;
         EDB.ChanLST(list);
 
         if (list.iSize() < 1)
@@ -412,8 +420,30 @@
     }
 
     /// <summary>
+    /// Asks before an existing channel is written over, and returns false if the user declines. A
+    /// new output name needs no question. The names are read from ini, so the controls must be
+    /// synced to disk first.
+    /// </summary>
+    private bool ConfirmOverwrite()
+    {
+      string output = ini.GetString("CHANNELOUTPUT");
+      if (channels.iFindItem(0, output) == -1)
+        return true;
+
+      string question;
+      if (String.Equals(output, ini.GetString("CHANNELINPUT"), StringComparison.OrdinalIgnoreCase))
+        question = _("Channel {0} is also the input channel. Its velocities will be replaced by densities. Continue?");
+      else
+        question = _("Channel {0} already exists. Its values will be overwritten. Continue?");
+
+      return MessageBox.Show(String.Format(question, output), this.Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// If validation fails, DialogResult None keeps the dialog open. On success the current control
-    /// values are written to disk, so the next InitializeForm restores them.
+    /// values are written to disk, so the next InitializeForm restores them. The dialog also stays
+    /// open if the user then declines to overwrite an existing output channel.
     /// </summary>
     private void m_btnOK_Click_1(object sender, EventArgs e)
     {
@@ -425,10 +455,16 @@
           return;
         }
 
-        this.DialogResult = DialogResult.OK;
-
         //Sync the dialog settings to the last used settings
         ini.SyncDiskToMatchCurrentControls();
+
+        if (!ConfirmOverwrite())
+        {
+          this.DialogResult = DialogResult.None;
+          return;
+        }
+
+        this.DialogResult = DialogResult.OK;
 
       }
       catch (Exception ex)
